Settlement (结算) reports are barely tested. Only the increase/decrease details test imports a contract, submitted and audited workbook, and it checks nothing but the final text. Nothing checks the settlement side of the system directly: what lands in the contract and audited tables, the report kind and audit-type lists, refusal of out-of-order settlement imports, or that deleting a settlement report also clears its three-table data. The single-table report is also only ever printed for the audited side. Add tests for these paths so that a regression in settlement handling shows up on its own.

Today the file builds a settlement report in one place only. Inside ComparisonGoesIntoIncreaseDecreaseDetails, the 结算 branch creates a fresh number with Db.Unique("BJ"). It then uploads ShenHe as Aaudit with the text 合同, SongShen as Baudit with 送审, and ShenHe again as Caudit with 审核, each with the kind 结算. After that the test only looks at the text file produced from the comparison workbook. If the three-table import stored the wrong rows or produced the wrong lists, that test would fail far downstream or, worse, still pass, because it only checks three sentences.

The budget path, by contrast, has a reusable helper, Imported. Several focused tests build on it: the import contents, the single-table report, the comparison report, deletion and failure cases. The settlement path deserves the same shape. So my first step is to lift the three uploads into a helper next to Imported. I will call it Settled. It keeps the "BJ" prefix and the explanatory comment about the contract reusing the audited rows. The existing theory then becomes a one-line choice between Imported and Settled, and its behaviour does not change: same uploads, same kinds, same order, same assertions.

I prefer this to a theory parameter on every existing budget test. The budget and settlement imports differ in table count and in audit texts, so most assertions would need kind-specific branches. Separate, named tests read more clearly and fail more specifically.

The first new test mirrors ImportSubmittedThenAudited for settlement. For budget, bindProType answers "1|预算" and bindAuditType answers "2$送审|审核". For settlement I expect "1|结算" and "3$合同|送审|审核": a count followed by the texts in import order. Row counts follow directly from the input tables. ShenHe has seven rows and no subtotal or total, so Aaudit (contract) and Caudit (audited) should each hold 7. SongShen has eleven rows minus the subtotal and total, so Baudit holds 9, as Aaudit does in the budget case. The scaffolding amount differs by side: Baudit keeps the text "1,500" as 1500, and Caudit holds 1350. That proves the two ShenHe-based tables and the SongShen table were not swapped.

That test also checks Caudit's part prefixes with the same string_agg query that PartRenumberingStaysInItsReport runs on Baudit. The result should be "001_分部分项工程,002_单价措施项目". It also counts the three-way pairing table T_ABCaudit. By the same logic that gives nine T_ABaudit rows for the budget pair, the union of contract, submitted and audited rows should be nine, with the brick foundation present only on the submitted side. I only assert the count there. I don't yet know the column names of T_ABCaudit, so a column-level check like the bId test for T_ABaudit still has to be worked out.

The second new test covers the single-table report for the submitted side, as a theory over 预算 and 结算. In the settlement report Baudit is SongShen, just as Aaudit is in the budget report, so both kinds should print the same sheet. For the audited report, row 7 currently gives "2|010101002001|挖一般土方|m3|40|20|800", and row 10 gives "3|综合脚手架|1350" because the brick foundation is absent. With strData ending in "$送审$…" the layout should instead be as follows. Rows 4 and 5 hold the headings 分部分项工程 and A.1. Rows 6 and 7 hold the two earthworks. Row 8 holds the A.4 heading. Row 9 holds "3|010401001001|砖基础|m3|10|400|4000". Rows 10 and 11 hold the two measure headings. Row 12 holds "4|011701001001|综合脚手架|m2|100|15|1500". F3 should read 送审. Row 6 pins that only the first line of 平整场地's name is printed, giving "1|010101001001|平整场地|m2|100|2.5|250".

Joining all seven columns of a row is now needed in several places, so I add a small Line helper beside Text. It joins columns 0–6 with "|". The existing row-7 assertion in SingleTableReport switches to it. It checks exactly the same string, so nothing is loosened.

The third new test is a settlement version of DeleteOneReport. The Rows helper already sums over Caudit and T_ABCaudit, but no deletion test ever fills those tables. A delete that forgot them would therefore pass every current check. The new test creates a settlement report and a budget report, and first confirms that Caudit really has rows for the settlement number. It then expects Delete to answer with the same "8|" prefix, Rows for the deleted number to be 0, and Rows for the other number to stay non-zero. I also reword Rows' summary to say that the settlement tables are included, since the test now relies on that.

The fourth new test covers ordering for settlement. AuditedBeforeSubmittedIsRefused shows that a budget Baudit upload without an earlier Aaudit is refused with "前面导入的数据找不到相关的项目名称，请确认是否已导入前表" and leaves Rows at 0. For settlement, uploading the submitted table as Baudit before any contract should be refused the same way and leave nothing behind. The test then uploads the contract and skips the submitted table. The audited Caudit upload should be refused again, and the contract's seven rows should stay while Caudit stays empty. I assert only the shared message text and not the pair name. The budget case names "送审-审核", but I have not confirmed how the settlement pairs are worded, and a Contains on the common part is enough to show the refusal.

Test isolation needs some care. Each new test uses its own Db.Unique prefix or one of the helpers, so its rows cannot collide with other tests. The one exception is EmptyClearsEveryReport, which already wipes everything by design. The new assertions all read counts scoped by RepSerial, as the existing ones do. Db.Scalar returns boxed longs for count(*), so I compare against long literals, matching Rows and the existing Assert.Equal(9L, …) checks.

A few comments must change so they stay true. The file header describes only Imported. It should also mention Settled and Line. The summary on Upload says "the settlement test passes 结算". With several tests now doing so, it should say that settlement reports pass 结算. The settlement explanation that lived inside the comparison theory moves with the uploads into Settled.

No production-facing names change. Upload, Imported, Downloaded, Text and Rows keep their signatures, and the existing tests keep every assertion they had. All new calls use members already present in the file (Site.PageMethod, Site.PostFiles through Upload, Db.Scalar, Db.Unique, Boao, Downloaded) or the standard library. No new imports are needed, because Enumerable comes from System.Linq, which the file already uses.

@@ -2,8 +2,10 @@
  * Tests the import of Boao-exported bill sheets and the reports built from them. Boao writes a
  * workbook in the expected layout from the SongShen (submitted) or ShenHe (audited) row tables.
  * Upload posts that workbook to auditUploadHandler.ashx, and Imported loads both under a fresh
- * report number, submitted first. Tests then call page methods on auditUpload, auditReport and
- * auditCompare, fetch generated workbooks through Downloaded, read cells with Text, and count
+ * report number, submitted first. Settled loads a settlement report the same way, as contract,
+ * submitted and audited. Tests then call page methods on auditUpload, auditReport and
+ * auditCompare, fetch generated workbooks through Downloaded, read cells with Text or whole
+ * rows with Line, and count
  * stored rows with Rows across eight tables for one report number. The failure cases also check
  * that no rows were left behind for their report.
  */
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// The sheet list is always "表-08". The kind defaults to 预算, and the settlement test passes
+        /// The sheet list is always "表-08". The kind defaults to 预算, and settlement reports pass
         /// 结算.
         /// </summary>
         static string Upload(Site site, string rep, string table, string text, byte[] file, string kind = "预算") =>
@@ -125,9 +127,22 @@
             return rep;
         }
 
-        /// <summary>
-        /// Sums the row counts for one report number over the import tables. Casting to long
-        /// matches the type count(*) returns here.
+        // 一个结算报告编号：依次导入合同、送审、审核
+        static string Settled(Site site)
+        {
+            string rep = Db.Unique("BJ");
+            // Settlement uses three tables: contract, submitted and audited. The contract uses the
+            // audited rows, so only audited-minus-submitted shows changes.
+            Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Aaudit", "合同", Boao(new[] { "表-08" }, ShenHe), "结算"));
+            Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Baudit", "送审", Boao(new[] { "表-08" }, SongShen), "结算"));
+            Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Caudit", "审核", Boao(new[] { "表-08" }, ShenHe), "结算"));
+            return rep;
+        }
+
+        /// <summary>
+        /// Sums the row counts for one report number over the import tables, including the
+        /// settlement tables Caudit and T_ABCaudit. Casting to long matches the type count(*)
+        /// returns here.
         /// </summary>
         static long Rows(string rep) => new[] { "Aaudit", "Baudit", "Caudit", "T_ABaudit", "ABaudit", "T_ABCaudit", "ProType", "AuditType" }
             .Sum(t => (long)Db.Scalar("select count(*) from " + t + " where RepSerial=@p0", rep));
@@ -145,6 +160,11 @@
         /// example "40".
         /// </summary>
         static string Text(ISheet sh, int r, int c) => sh.GetRow(r)?.GetCell(c)?.ToString() ?? "";
+
+        /// <summary>
+        /// Joins the seven report columns of one row with "|", read as Text reads them.
+        /// </summary>
+        static string Line(ISheet sh, int r) => string.Join("|", Enumerable.Range(0, 7).Select(c => Text(sh, r, c)));
 
         [Fact]
         public void ImportSubmittedThenAudited()
@@ -173,6 +193,27 @@
         }
 
         [Fact]
+        public void ImportContractSubmittedAudited()
+        {
+            Site site = Site.SignedIn();
+            string rep = Settled(site);
+            Assert.Equal("1|结算", site.PageMethod("auditUpload.aspx", "bindProType", new { strRepSerial = rep }));
+            // The audit texts come back in import order after their count.
+            Assert.Equal("3$合同|送审|审核", site.PageMethod("auditReport.aspx", "bindAuditType", new { strRepSerial = rep }));
+            // ShenHe has no subtotal or total, so the contract and audited tables keep all seven
+            // rows. The submitted table keeps nine, as in the budget case.
+            Assert.Equal(7L, Db.Scalar("select count(*) from Aaudit where RepSerial=@p0", rep));
+            Assert.Equal(9L, Db.Scalar("select count(*) from Baudit where RepSerial=@p0", rep));
+            Assert.Equal(7L, Db.Scalar("select count(*) from Caudit where RepSerial=@p0", rep));
+            // The scaffolding amount shows which workbook each table came from.
+            Assert.Equal("1500", Db.Scalar("select Consume from Baudit where RepSerial=@p0 and Item='综合脚手架'", rep));
+            Assert.Equal("1350", Db.Scalar("select Consume from Caudit where RepSerial=@p0 and Item='综合脚手架'", rep));
+            Assert.Equal("001_分部分项工程,002_单价措施项目", Db.Scalar("select string_agg(distinct Part, ',') from Caudit where RepSerial=@p0", rep));
+            // 合同、送审、审核三方对照：砖基础只在送审，共九行
+            Assert.Equal(9L, Db.Scalar("select count(*) from T_ABCaudit where RepSerial=@p0", rep));
+        }
+
+        [Fact]
         public void SheetListAndTable08Message()
         {
             Site site = Site.SignedIn();
@@ -204,10 +245,32 @@
             Assert.Equal("|A.1 土石方工程", Text(sh, 5, 0) + "|" + Text(sh, 5, 2));
             // Rows 4–5 are the two headings and rows 6–7 the first two items, so row 7 holds the
             // audited quantities 40 and 800.
-            Assert.Equal("2|010101002001|挖一般土方|m3|40|20|800", string.Join("|", Enumerable.Range(0, 7).Select(c => Text(sh, 7, c))));
+            Assert.Equal("2|010101002001|挖一般土方|m3|40|20|800", Line(sh, 7));
             // Row 10 is the scaffolding. Its number is 3 because the brick foundation is absent
             // from ShenHe, so numbering runs on without a gap.
             Assert.Equal("3|综合脚手架|1350", Text(sh, 10, 0) + "|" + Text(sh, 10, 2) + "|" + Text(sh, 10, 6));
+        }
+
+        // 送审单表：预算的Aaudit与结算的Baudit都是SongShen，打印结果相同
+        [Theory]
+        [InlineData("预算")]
+        [InlineData("结算")]
+        public void SubmittedSingleTableReport(string kind)
+        {
+            Site site = Site.SignedIn();
+            string rep = kind == "预算" ? Imported(site) : Settled(site);
+            ISheet sh = Downloaded(site, site.PageMethod("auditReport.aspx", "setReport",
+                new { strData = rep + "$测试工程$" + kind + "$送审$分部分项工程和单价措施项目清单与计价表" }));
+            Assert.Equal("送审", Text(sh, 2, 5));
+            // Only the first line of the item name is printed.
+            Assert.Equal("1|010101001001|平整场地|m2|100|2.5|250", Line(sh, 6));
+            // The subtotal is not printed, so the A.4 heading follows the earthworks directly and
+            // the brick foundation keeps number 3.
+            Assert.Equal("|A.4 砌筑工程", Text(sh, 8, 0) + "|" + Text(sh, 8, 2));
+            Assert.Equal("3|010401001001|砖基础|m3|10|400|4000", Line(sh, 9));
+            // Rows 10–11 are the measure headings; the scaffolding is number 4 with its text
+            // amount read as 1500.
+            Assert.Equal("4|011701001001|综合脚手架|m2|100|15|1500", Line(sh, 12));
         }
 
         [Fact]
@@ -273,6 +336,18 @@
             Assert.NotEqual(0L, Rows(other));
         }
 
+        [Fact]
+        public void DeleteOneSettlementReport()
+        {
+            Site site = Site.SignedIn();
+            string rep = Settled(site), other = Imported(site);
+            // The settlement report really has rows in Caudit, so Rows covers the third table.
+            Assert.NotEqual(0L, Db.Scalar("select count(*) from Caudit where RepSerial=@p0", rep));
+            Assert.StartsWith("8|", site.PageMethod("auditCompare.aspx", "Delete", new { strRepSerial = rep }));
+            Assert.Equal(0L, Rows(rep));
+            Assert.NotEqual(0L, Rows(other));
+        }
+
         // 未登录：两页的页面方法都不执行（不清空、不删除、不出报表）
         [Fact]
         public void PageMethodsRefuseAnAnonymousCaller()
@@ -329,6 +404,24 @@
             Assert.Equal(0L, Rows(rep));
         }
 
+        // 结算：送审不能先于合同，审核不能先于送审
+        [Fact]
+        public void SettlementOutOfOrderIsRefused()
+        {
+            Site site = Site.SignedIn();
+            string rep = Db.Unique("BQ");
+            string d = Upload(site, rep, "Baudit", "送审", Boao(new[] { "表-08" }, SongShen), "结算");
+            Assert.Contains("前面导入的数据找不到相关的项目名称，请确认是否已导入前表", d);
+            Assert.Equal(0L, Rows(rep));
+            // With only the contract imported, the audited table is refused as well, and the
+            // contract rows stay as they were.
+            Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Aaudit", "合同", Boao(new[] { "表-08" }, ShenHe), "结算"));
+            d = Upload(site, rep, "Caudit", "审核", Boao(new[] { "表-08" }, ShenHe), "结算");
+            Assert.Contains("前面导入的数据找不到相关的项目名称，请确认是否已导入前表", d);
+            Assert.Equal(7L, Db.Scalar("select count(*) from Aaudit where RepSerial=@p0", rep));
+            Assert.Equal(0L, Db.Scalar("select count(*) from Caudit where RepSerial=@p0", rep));
+        }
+
         [Fact]
         public void DuplicateCodeAndNameIsRefused()
         {
@@ -348,15 +441,8 @@
         public void ComparisonGoesIntoIncreaseDecreaseDetails(string kind)
         {
             Site site = Site.SignedIn();
-            string rep = kind == "预算" ? Imported(site) : Db.Unique("BJ");
-            // Settlement uses three tables: contract, submitted and audited. The contract uses the
-            // audited rows, so only audited-minus-submitted shows changes.
-            if (kind == "结算") // 合同同审核：只有审核-送审有增减
-            {
-                Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Aaudit", "合同", Boao(new[] { "表-08" }, ShenHe), kind));
-                Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Baudit", "送审", Boao(new[] { "表-08" }, SongShen), kind));
-                Assert.Equal("文件\"boao.xlsx\"处理成功", Upload(site, rep, "Caudit", "审核", Boao(new[] { "表-08" }, ShenHe), kind));
-            }
+            // 结算合同同审核：只有审核-送审有增减
+            string rep = kind == "预算" ? Imported(site) : Settled(site);
             string d = site.PageMethod("auditCompare.aspx", "setReport", new { strData = kind + "$" + rep + "$测试工程" });
             Assert.StartsWith("1|", d);
             byte[] file = site.Download("document/" + Uri.EscapeDataString(d.Substring(2)));
